The Best navigation badge can drift out of step with the free video offer. When the offer is unavailable at startup, the badge is still lowered even though it was never raised. If the offer reports "available" twice in a row, the badge goes up twice and two notifications appear. The decorator should hold at most one badge count for the offer and notify only when the offer actually becomes available.

Today the decorator treats every availability report as a change. OnVideoOfferAvalable calls _item.IncBadge() whenever state is true and _item.DecBadge() whenever it is false, and it keeps no record of what it did before. Init calls it once with _videoOffer.IsActionAvailable before subscribing to OnAvailable. So the common startup case, an offer that is not yet available, already calls DecBadge on a badge this decorator never raised. Depending on how NavigationCategoryItem counts, that probably either goes negative or cancels a count some other source raised. It also means every "true" event stacks another count and another notification, even when the offer was already available.

The decorator's job is to mirror one boolean onto the badge, so it should own exactly one badge count. I want a private flag that records whether that count is currently raised. The handler acts only when the reported state differs from the flag. If the state matches, the report is ignored. If it differs, the flag is updated and the badge moves once in the matching direction. The notification stays inside the "raised" branch and still depends on _inited. It therefore fires only on a real transition to available after Init, which is what the header comment already promises. I considered asking the offer for its previous state or diffing in Init alone. Both would spread the bookkeeping, and neither would protect against duplicate events arriving later through OnAvailable. Keeping it in the one handler covers Init and events with the same rule.

Here are two concrete sequences. First, Init while IsActionAvailable is false. Now DecBadge runs once. With the flag, the state matches the initial false, so nothing happens and the badge is untouched. Second, after Init the offer raises OnAvailable(true), then true again, then false. Now that gives two IncBadge calls, two notifications and one DecBadge, which strands one count on the Best item. With the flag, it gives one IncBadge and one notification, the second true is ignored, and the false gives one DecBadge, leaving the decorator's contribution at zero.

Edge cases: Init with the offer already available still raises the badge without a notification, because _inited is still false at that point. The comment in Init stays accurate. The flag starts false, which matches "no count held". Callers only call Init(bestCategory), so nothing outside the class changes shape. The visible differences are that the badge is no longer lowered at startup when the offer is unavailable, and duplicate availability events produce no extra badge counts or notifications. I also extend the handler's summary to describe this contract so the next reader does not mistake the early return for a bug.

A test should drive the handler through sequences of states and pin down three things. IncBadge and DecBadge calls must always alternate, starting with Inc. The net count must never go below zero or above one. Exactly one notification must follow each false-to-true transition that happens after Init.

@@ -33,6 +33,8 @@
         private TimedVideoOffer _videoOffer;
         private NavigationCategoryItem _item;
         private bool _inited = false;
+        // Whether this decorator currently holds its one badge count on _item.
+        private bool _badgeRaised = false;
 
         [SerializeField]
         Sprite m_ChestIcon = null;
@@ -63,9 +65,19 @@
 
         /// <summary>
         /// Called with the offer's availability, once at Init and then on every OnAvailable event.
+        /// Holds at most one badge count: it is raised only when the offer turns available and lowered
+        /// only if it was raised, so repeated reports and an unavailable offer at Init leave the badge alone.
         /// </summary>
         void OnVideoOfferAvalable(bool state)
         {
+            if (state == _badgeRaised)
+            {
+                // Nothing changed for this decorator; keep the badge and skip the notification.
+                return;
+            }
+
+            _badgeRaised = state;
+
             if (state)
             {
                 _item.IncBadge();
